A turret locks onto the nearest target in range and view even when that target is behind cover, so it holds fire while a slightly farther enemy stands in the open. Let designers opt a turret into favouring targets it can actually hit. Existing turrets must behave as they do now.

Selection in GetClosestTarget is decided by the view cone and squared distance alone. Any target that passes IsInsideFieldOfView and has a distanceSqr below closestDistanceSqr becomes closestTarget, and nothing there asks whether the way to it is clear. The class summary says the turret fires only with a clear line, so the two rules work against each other: a near enemy behind a wall keeps the turret's attention without ever being shot at, and an exposed enemy a little farther away is ignored.

I want a second candidate tracked in the same loop: the nearest target that IsBlockedBySomething does not reject. It wins if it exists, and otherwise the plain nearest is returned. Simply skipping blocked targets would be shorter, but then a turret whose only target is in cover would get no target at all, and it would lose the useful habit of staying pointed at the spot where the enemy may reappear. Reusing IsBlockedBySomething matters too, since it is probably the same test that gates firing, so selection and shooting should agree on what counts as cover.

The behaviour sits behind a serialized bool next to m_obstacleCheck, off by default, because turrets already placed have probably been tuned around the present choice. Checking the flag first, then distance, then the obstruction test means a disabled turret does no extra work, and an enabled one tests only targets that could still improve the clear candidate. The clear search starts from the same squared view distance, so it cannot reach farther than today. Character keeps passing its list through SetTargets unchanged. The class summary needs a few words, since the nearest target is no longer always the pick.

Take a view distance of 20, so a limit of 400, with a blocked target at 10 (100) and a clear one at 15 (225), both inside the cone. The present lines return the one at 10. With the option on, the one at 15 is returned; with it off, still the one at 10. If the one at 15 is blocked as well, the result is again the one at 10. A test should pin those three cases, plus a clear target at 25 (625), which must never be chosen, and two clear targets at equal distance, where the strict comparison keeps the earlier.

@@ -2,7 +2,8 @@
  * A networked automatic turret on Photon PUN. Init, also callable as an RPC, creates a
  * WeaponController wired to a TurretWeaponInputProvider and a TurretWeaponEventsListener, and must
  * run before Update. Only the owner aims and fires. Each frame it picks the nearest target within
- * range and view cone and points a rotation target at it, and the head smoothly follows. It fires
+ * range and view cone, or the nearest unobstructed one if so configured, and points a rotation
+ * target at it, and the head smoothly follows. It fires
  * only inside the narrower shoot angle with a clear line; with no target it spins. The owner keeps
  * health and streams it to others. Damage arrives by the TakeDamage RPC, and death by the Kill
  * RPC, which is also sent when ammo runs out.
@@ -20,6 +21,8 @@
 
     [Space]
     [SerializeField] protected LayerMask m_obstacleCheck = default;
+    [Tooltip("Pick the nearest unobstructed target first, and a blocked one only if there is no other.")]
+    [SerializeField] protected bool m_preferClearTargets = default;
 
     [Space]
     [SerializeField] protected float m_viewDistance = default;
@@ -206,6 +209,8 @@
         // 18 (324). Because the test is strict less-than, ties keep the earlier target.
         var closestDistanceSqr = m_viewDistance * m_viewDistance;
         Transform closestTarget = null;
+        var closestClearDistanceSqr = closestDistanceSqr;
+        Transform closestClearTarget = null;
 
         foreach (var target in m_targets)
         {
@@ -217,10 +222,18 @@
                     closestTarget = target;
                     closestDistanceSqr = distanceSqr;
                 }
+
+                // The obstacle check comes last, so only targets that could still win are tested.
+                if (m_preferClearTargets && distanceSqr < closestClearDistanceSqr && !IsBlockedBySomething(target))
+                {
+                    closestClearTarget = target;
+                    closestClearDistanceSqr = distanceSqr;
+                }
             }
         }
 
-        return closestTarget;
+        // With no clear target the turret still tracks the nearest blocked one.
+        return closestClearTarget != null ? closestClearTarget : closestTarget;
     }
 
     protected void SpinAndSearch(float deltaTime)
